Drawing a chart through the chart provider means passing ten positional arguments, the last four of them bare booleans whose order the caller has to remember. Two of them swapped still compile, and the chart simply comes out wrong. Callers should also be able to state the placement offsets, the centering and the slider appearance by name, giving only the ones they care about, with everything unspecified meaning no offset and switched off. The existing way of calling must keep working unchanged, and existing implementations of the provider must not need any work.

DrawChart on IChartProvider takes the chart data, the canvas, four integers and then four booleans. The documentation above it already admits the weak point: the booleans are positional, so call sites must keep their order. Nothing but that sentence protects a caller. The four parameters share one type, so the compiler accepts any permutation, and a reader at the call site sees a run of true and false with no clue which is which. The two offsets sit beside width and height and have the same problem on a smaller scale.

The chart view model shows what this looks like in practice: it passes 0, 0, true, true, true and then its SliderEnabled property. Suppose SliderEnabled is false and someone transposes the last two arguments. The right call gives drawSliderWithoutIntersectionPoints true and drawSliderHandle false; the transposed one gives false and true, so a handle is requested while the slider is disabled. With SliderEnabled true both orders give the same values, so the mistake hides in exactly the case people are most likely to try first.

I want the settings to travel as one value with named members. ChartDrawingOptions carries OffsetX, OffsetY and the four switches, each named after the parameter it feeds. The same call then sets HorizontallyCenterChart, VerticallyCenterChart and DrawSliderWithoutIntersectionPoints to true and DrawSliderHandle to SliderEnabled, and leaves the offsets out. What reaches the provider is 0, 0, true, true, true and the value of SliderEnabled, the same as today, but the order in which the caller writes the members no longer matters.

I considered a flags enum, since four booleans invite one. It reads well for constants, but the slider handle is decided at run time in the one call I know of, and that would force a conditional expression to combine the flag. It also has no room for the offsets. Named arguments on the current method are another answer and need no new code, but they are voluntary, they still make the caller supply all ten values, and the settings cannot be prepared in one place and handed on. A plain value with settable properties covers both needs.

How to offer it matters as much as the shape. A second abstract member on the interface would break every implementer, including the real one, which probably lives in the Core project, and any test doubles. A default interface member would avoid that, but it depends on the target framework and language version, which I would have to check. An extension method in ChartProviderExtensions has neither problem: it forwards to the existing member, and implementers stay untouched. Overload resolution is no concern, because the instance method needs ten arguments and the new form takes five, so a ten-argument call can only bind to the interface member.

I make ChartDrawingOptions a struct so that there is no null to think about. Its default value has both offsets at zero and all four switches false, so passing default asks for a chart at 0, 0 with no centering, no slider without intersection points and no handle. That matches the wish that unspecified means off. It does differ from what the chart view model asks for, so anyone moving that call over has to set three switches explicitly; I would rather have that than defaults that quietly favour one screen.

Inside the forwarding method I pass the four switches as named arguments. This is the single place where the mapping from names to positions happens, so a slip here would affect every user of the new form. The parameter names are part of the public signature already, so relying on them adds no new coupling. The documentation on DrawChart should point to the named form, and the header comment should mention it, since the file now holds a little more than contracts.

A test should use a fake provider that records its arguments. Setting one switch at a time and checking that only the matching parameter arrives as true pins the mapping, which an all-true case would not. Distinct offsets such as 3 and 7 show that X and Y are not crossed, the default value should arrive as zeros and falses, and the returned SKRect should be the one the provider gave back.

@@ -2,7 +2,8 @@
  * Read-side contracts that the Core offers: chart data, tables and drawing, icons, display
  * resolution, filter values, languages, filter order, the statistics version, units, and
  * characteristics per product. Data lookups are asynchronous. The chart drawing and slider members
- * and the display resolution are synchronous.
+ * and the display resolution are synchronous. Chart drawing can also take its settings by name,
+ * through ChartDrawingOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace Brirefen.Statistics.Core.Contract.Providers
 {
+    /// <summary>
+    /// Named settings for drawing a chart. Offsets that are not set stay zero, and switches that
+    /// are not set stay off.
+    /// </summary>
+    public struct ChartDrawingOptions
+    {
+        public int OffsetX { get; set; }
+
+        public int OffsetY { get; set; }
+
+        public bool HorizontallyCenterChart { get; set; }
+
+        public bool VerticallyCenterChart { get; set; }
+
+        public bool DrawSliderWithoutIntersectionPoints { get; set; }
+
+        public bool DrawSliderHandle { get; set; }
+    }
+
     public interface IChartProvider
     {
         Task<ChartData> GetChartDataAsync(string statisticIdentifier, ChartDataConfig config);
@@ -25,13 +45,36 @@
         /// <summary>
         /// Draws onto the SKCanvas the caller passes in. The four booleans are positional, so call
         /// sites must keep their order: horizontal centering, vertical centering, slider without
-        /// intersection points, then slider handle.
+        /// intersection points, then slider handle. The overload in ChartProviderExtensions takes
+        /// the offsets and these switches by name instead.
         /// </summary>
         SKRect DrawChart(ChartData chartData, SKCanvas canvas, int width, int height, int offsetX, int offsetY, bool horizontallyCenterChart, bool verticallyCenterChart, bool drawSliderWithoutIntersectionPoints, bool drawSliderHandle);
 
         ISliderData UpdateSlider(ChartData chartData, float x, float y);
 
         ISliderData RecalculateSliderData(ChartData chartData);
+    }
+
+    public static class ChartProviderExtensions
+    {
+        /// <summary>
+        /// Draws the chart with named settings. An extension method, so that implementations of
+        /// IChartProvider only have to supply the full DrawChart.
+        /// </summary>
+        public static SKRect DrawChart(this IChartProvider chartProvider, ChartData chartData, SKCanvas canvas, int width, int height, ChartDrawingOptions options)
+        {
+            return chartProvider.DrawChart(
+                chartData,
+                canvas,
+                width,
+                height,
+                options.OffsetX,
+                options.OffsetY,
+                horizontallyCenterChart: options.HorizontallyCenterChart,
+                verticallyCenterChart: options.VerticallyCenterChart,
+                drawSliderWithoutIntersectionPoints: options.DrawSliderWithoutIntersectionPoints,
+                drawSliderHandle: options.DrawSliderHandle);
+        }
     }
 
     public interface IIconProvider
